The vector routines in Blas (dnrm2, dcopy, daxpy, ddot, dscal) only work on entries that sit next to each other. In a matrix stored column by column that covers columns but not rows, so a row has to be copied out by hand before its norm, dot product or scaling can be taken. Let callers give an increment for each vector, defaulting to 1, so existing calls compile and give the same results. For copy, add and dot product, a negative increment should walk the vector backwards. For norm and scaling, an increment below 1 should behave like an empty vector.

The five vector routines all index the same way: a loop counter plus a start offset. dcopy reads dx[i + xstart] and writes dy[i + ystart], and daxpy, ddot, dscal and dnrm2 follow the same pattern. That fixes the distance between consecutive entries at one. The comment inside dnrm2 says outright that incx is omitted from this interpretation, while the header just above it still requires INCX to be at least 1. So the gap is a known one, and the documentation already describes an argument that callers have no way to pass.

It matters because of how matrices are laid out. With column-by-column storage and leading dimension ldx, a column is contiguous but a row has its entries ldx apart. Row norms, row dot products and row scaling are ordinary needs in regression work, and today each of them requires a temporary array and a hand-written gather loop, plus a scatter loop when the result has to go back.

A small case shows the difference. Take x = [3, 1, 2, 4, 5, 6] as a matrix of three rows and two columns. Its first row is 3 and 4, with norm 5. Under the present code the nearest call, dnrm2(2, x, 0), reads 3 and 1 and returns the square root of 10, about 3.162. With an increment of 3, dnrm2(2, x, 0, 3) reads indices 0 and 3, which hold 3 and 4, and returns 5. Leaving the increment out still reads 3 and 1.

For ddot, take x = [1, 2, 3, 4, 5, 6] with two rows and three columns. The rows are 1, 3, 5 and 2, 4, 6, so their dot product is 2 + 12 + 30 = 44. Today ddot(3, x, 0, x, 1, true) multiplies neighbouring entries and gives 2 + 6 + 12 = 20. Passing 2 for both increments after the existing arguments gives 44, while the call without them keeps giving 20.

I want the increments as trailing parameters with a default of 1, not as a parallel family of strided routines. The arithmetic is identical, and a second copy of each loop, particularly the scaled sum in dnrm2, would be one more thing to keep in step. Putting them last means positional calls and calls that name rewritten still compile. The cost is that the compiled signatures change, so any separately built assembly that uses these methods has to be rebuilt, and a method group converted to a delegate of the old shape would stop compiling. I consider that second use unlikely for routines like these, but it is worth a quick search.

Negative increments need a defined meaning in the two-vector routines. I keep the start argument as the lowest index the vector occupies, and a negative increment begins at the far end and walks back down to it. The alternative, starting at the given offset and stepping below it, would make a reversed vector with start 0 run off the front of the array immediately. With the chosen rule, copying [1, 2, 3] from start 0 with incx = -1 and incy = 1 begins reading at index 2 and produces [3, 2, 1].

That starting position is the only piece of index arithmetic that is easy to get wrong, so it belongs in one private helper, first_index, shared by dcopy, daxpy and ddot. For a negative inc it returns start + (1 - n) * inc, so n = 3, start = 0 and inc = -2 begin at 4. For an increment of 1 it returns start itself. When n is zero or less the computed position may be meaningless, but the loop body never runs, so nothing is read from it.

dnrm2 and dscal are different because they work on a single vector, where direction carries no useful information. The header on dnrm2 already demands an increment of at least 1, so I hold to that. An increment below 1 returns 0 from dnrm2, next to the existing test for a length below 1, and leaves dx untouched in dscal, next to the existing test for length and start. Throwing would be louder, but both routines already answer unusable input quietly, and mixing two styles inside one guard would be odd. The quiet result does need saying in the comments, since a zero norm could otherwise be taken for a genuinely zero vector.

An increment of zero in the two-vector routines needs no special handling. On the source side it uses one entry repeatedly, which gives a constant vector. On the destination side every step lands on the same element, so a copy leaves the last value there and an add accumulates. That follows directly from the loop and I see no reason to forbid it.

Existing results must not move at all. With both increments equal to 1, each running index takes the same values as the old sum of counter and offset, and the entries are visited in the same ascending order. That order matters for floating-point sums in ddot, and for calls where source and destination are the same array. In dnrm2 I read the entry once into xj before testing it against zero; a NaN still passes the not-equal test as it does now, so it still reaches the scaling step.

I considered keeping a separate branch for the contiguous case in daxpy and ddot, since they are probably the busiest loops. The single loop only adds two integer additions per entry in place of two index sums, so I expect little difference and prefer one path to two. Bounds remain the caller's responsibility, with the obligation now covering every visited index instead of start + n.

Tests should pin the default calls against explicit increments of 1, the two row examples above, and the reversed copy. A daxpy with different increments on each side would catch swapped arguments, and a dscal on one row should confirm that the entries between the strided ones are left alone. Finally, dnrm2 with increments of 0 and -1 should return 0, and dscal with the same increments should leave its array unchanged.

@@ -12,23 +12,25 @@
             *     IF N .LE. 0 RETURN WITH RESULT = 0.
             *     IF N .GE. 1 THEN INCX MUST BE .GE. 1
          */
-        public static double dnrm2(int len, double[] x, int nstart)
-        {
-            //j, n and incx omitted from this interpretation
+        public static double dnrm2(int len, double[] x, int nstart, int incx = 1)
+        {
+            //j and n omitted from this interpretation
             double result = 0.0, absxj, xj, norm = 1.0, scale = 0.0;
             // Keeps the sum of squares scaled by the largest magnitude seen so far, so squaring
-            // large entries does not overflow. Reads len contiguous entries starting at nstart.
+            // large entries does not overflow. Reads len entries starting at nstart, incx apart:
+            // for a column-major matrix, incx = 1 follows a column and incx = ldx follows a row.
             int i = 0;
-            if (len < 1) return 0.0;
+            // An incx below 1 is not a valid increment and gives 0, like an empty vector.
+            if ((len < 1) || (incx < 1)) return 0.0;
             if (len == 1) return Math.Abs(x[nstart]);
             //set the index to 0 and the scale
             i = 0; scale = 0.0;
 
             while (i < len)
             {
-                if (x[i + nstart] != 0.0) //no scaling needed
-                {
-                    xj = x[i + nstart];
+                xj = x[nstart + i * incx];
+                if (xj != 0.0) //no scaling needed
+                {
                     absxj = Math.Abs(xj);
                     if (scale < absxj)
                     {
@@ -559,50 +561,78 @@
 
 
 
+        /* index of the first entry visited in a vector of n entries with increment inc */
+        private static int first_index(int n, int start, int inc)
+        {
+            // start is always the lowest index of the vector, so a negative inc begins at the far
+            // end and walks back to start: n = 3, start = 0 and inc = -2 begin at 4.
+            return inc < 0 ? start + (1 - n) * inc : start;
+        }
+
         /*     copies a vector x, to a vector y.
+        *     incx and incy are the distances between consecutive entries of x and y. A negative
+        *     increment walks that vector backwards. daxpy and ddot treat them the same way.
         */
-        public static int dcopy(int n, double[] dx, int xstart, ref double[] dy, int ystart)
-        {
-
-            // Unit stride. The caller keeps start + n within both arrays.
+        public static int dcopy(int n, double[] dx, int xstart, ref double[] dy, int ystart, int incx = 1, int incy = 1)
+        {
+            // The caller keeps every visited index within both arrays.
+            int ix = first_index(n, xstart, incx);
+            int iy = first_index(n, ystart, incy);
             for (int i = 0; i < n; i++)
-                dy[i + ystart] = dx[i + xstart];
+            {
+                dy[iy] = dx[ix];
+                ix += incx;
+                iy += incy;
+            }
 
             return 0;
         }
 
         /*     CONSTANT TIMES A VECTOR PLUS A VECTOR.
         */
-        public static int daxpy(int n, double da, double[] dx, int xstart, ref double[] dy, int ystart, bool rewritten)
-        {
+        public static int daxpy(int n, double da, double[] dx, int xstart, ref double[] dy, int ystart, bool rewritten, int incx = 1, int incy = 1)
+        {
+            int ix = first_index(n, xstart, incx);
+            int iy = first_index(n, ystart, incy);
             for (int i = 0; i < n; i++)
-                dy[i + ystart] += da * dx[i + xstart];
+            {
+                dy[iy] += da * dx[ix];
+                ix += incx;
+                iy += incy;
+            }
 
             return 0;
         }
 
         /*     FORMS THE DOT PRODUCT OF TWO VECTORS.
         */
-        public static double ddot(int n, double[] dx, int xstart, double[] dy, int ystart, bool rewritten)
+        public static double ddot(int n, double[] dx, int xstart, double[] dy, int ystart, bool rewritten, int incx = 1, int incy = 1)
         {
             double dotprod = 0;
+            int ix = first_index(n, xstart, incx);
+            int iy = first_index(n, ystart, incy);
             for (int i = 0; i < n; i++)
             {
-                dotprod += dx[i + xstart] * dy[i + ystart];
+                dotprod += dx[ix] * dy[iy];
+                ix += incx;
+                iy += incy;
             }
             return dotprod;
         }
 
         /*     SCALES A VECTOR BY A CONSTANT.
         */
-        public static int dscal(int n, double da, ref double[] dx, int start, bool rewritten)
-        {
-            // A non-positive length or a negative start leaves dx unchanged.
-            if ((n <= 0) || (start < 0)) return 0;
-
+        public static int dscal(int n, double da, ref double[] dx, int start, bool rewritten, int incx = 1)
+        {
+            // A non-positive length, a negative start or an incx below 1 leaves dx unchanged.
+            if ((n <= 0) || (start < 0) || (incx < 1)) return 0;
+
+            // Only the entries incx apart are scaled, those in between keep their values.
+            int ix = start;
             for (int i = 0; i < n; i++)
             {
-                dx[i + start] = da * dx[i + start];
+                dx[ix] = da * dx[ix];
+                ix += incx;
             }
             return 0;
         }
